The port check can only answer for one TCP port at a time. When the port a server wants is held or reserved, the caller gets a reason and nothing to move to, and cannot tell whether trying a neighbouring port would help. We want to ask for the first bindable port within an inclusive range. If none is found, there should be a reason that says why. The search should give up early when the failure is not about the particular port, and should reject a range that is reversed or outside 1-65535. Single-port checks must behave exactly as they do today.

Today the only question I can ask is whether one address and port pair can be bound. TryProbe creates a TcpListener for that pair, and when the socket layer refuses it returns false with a sentence in reason. The two refusals that matter most here are AddressAlreadyInUse and AccessDenied, and each has its own text. Both are facts about a single port number: another process has it, or it sits in an excluded range. In both cases a port a little further along may be perfectly usable, but the class has no way to go and look for it.

A caller could write that loop itself, but it would only have a boolean and an English sentence to work with. ManagementServer, for example, probes requestedPort with its logger and receives just those two things. To decide whether the next port is worth trying, it would have to match on the wording of reason, which is fragile. The knowledge of which socket errors belong to the port and which do not already lives in the catch clauses, so the search belongs beside them.

I therefore move the existing body into a private Probe that carries one more out value, otherPortMayWork. It starts as false and becomes true only in the AddressAlreadyInUse and AccessDenied branches. TryProbe keeps its signature, including the optional logger, and passes straight through while discarding the extra value, so ManagementServer compiles as before and receives the same result and the same reason. I prefer this to widening TryProbe, because a single-port caller has no use for the hint. I also prefer it to reading the system's table of active listeners, since a table would not reveal an excluded range and could disagree with what a bind really does.

The new TryFindFree walks upwards from firstPort to lastPort, both included, and returns the first port that binds. Suppose the range is 5000 to 5010, with 5000 held by another process, 5001 reserved and 5002 free. At present a probe of 5000 returns false with "another process holds TCP 5000 (launch of a second instance, or a wedged probe)" and that is the end of it. With the search, 5000 and 5001 each set otherPortMayWork, the loop carries on, and the caller gets true with port set to 5002.

If the range is 5000 to 5001 and both are held, the search returns false with port 0, and reason reads "no free TCP port in 5000-5001; first refusal: " followed by the text for 5000. I keep the first refusal because the start of the range is normally the port the operator wanted. A different case is an address this machine does not own. Every port would fail in the same way, so walking a long range would only repeat the failure. That error is neither of the two port-specific ones, so the flag stays false and the search stops at once with that probe's own reason.

Bounds need some care. Port 0 asks the system to choose a port, so a probe of it would normally succeed while telling the caller nothing it could use; the range must therefore start at 1 or higher. A last port above 65535, or a first port greater than the last, is refused before any socket is created. I report this through false and reason, not an exception, to stay in line with how refusals are already reported. One consequence is that every held or reserved port passed on the way still writes its own warning when a logger is given. I think that is acceptable, since it shows why the chosen port is not the first one.

A free port is still only free at the moment of the probe, so the caller must be ready for its real bind to fail. Tests should hold a listener on one port and check that the search skips it, fill a one-port range and check for port 0 and the first refusal in reason, and use an address the machine does not own to check that only one port is tried. They should also cover ranges starting at 0, ending at 65536 and running backwards, and confirm that TryProbe gives the same reason for a held port. It is also worth checking that the probe listener is released after each attempt, because the returned port is useless otherwise.

@@ -12,10 +12,49 @@
 
 // Tests whether this process could take ownership of a TCP listen port:
 // true when it is bindable now, false when something already holds it.
+// It can also search a range for the first port that passes the same test. Either answer holds only
+// for the moment of the probe, so the caller's own bind may still fail.
 public static class PortAvailabilityProbe
 {
     public static bool TryProbe(IPAddress address, int port, out string reason, ILogger logger = null)
     {
+        return Probe(address, port, out reason, out _, logger);
+    }
+
+    // Walks firstPort..lastPort (both included) upwards and yields the first bindable port. On
+    // failure port is 0 and reason says why.
+    public static bool TryFindFree(IPAddress address, int firstPort, int lastPort, out int port, out string reason, ILogger logger = null)
+    {
+        port = 0;
+        // Port 0 lets the system choose, so probing it would pass without naming a usable port.
+        if (firstPort <= IPEndPoint.MinPort || lastPort > IPEndPoint.MaxPort || firstPort > lastPort)
+        {
+            reason = $"{firstPort}-{lastPort} is not a valid TCP port range";
+            return false;
+        }
+
+        string firstRefusal = null;
+        for (int candidate = firstPort; candidate <= lastPort; candidate++)
+        {
+            if (Probe(address, candidate, out reason, out var otherPortMayWork, logger))
+            {
+                port = candidate;
+                return true;
+            }
+            // A fault that is not about this port would only repeat itself for the rest of the range.
+            if (!otherPortMayWork)
+                return false;
+            firstRefusal ??= reason;
+        }
+
+        reason = $"no free TCP port in {firstPort}-{lastPort}; first refusal: {firstRefusal}";
+        return false;
+    }
+
+    // otherPortMayWork is true only when the refusal concerns this port and not the address or host.
+    private static bool Probe(IPAddress address, int port, out string reason, out bool otherPortMayWork, ILogger logger)
+    {
+        otherPortMayWork = false;
         TcpListener listener = null;
         try
         {
@@ -29,12 +68,14 @@
         }
         catch (SocketException sex) when (sex.SocketErrorCode == SocketError.AddressAlreadyInUse)
         {
+            otherPortMayWork = true;
             reason = $"another process holds TCP {port} (launch of a second instance, or a wedged probe)";
             logger?.LogWarning("TCP {Address}:{Port} is already held by another process", address, port);
             return false;
         }
         catch (SocketException sex) when (sex.SocketErrorCode == SocketError.AccessDenied)
         {
+            otherPortMayWork = true;
             reason = $"TCP {port} is reserved by an excluded port range (Hyper-V / WSL)";
             logger?.LogWarning("TCP {Address}:{Port} cannot be bound ({SocketError})", address, port, sex.SocketErrorCode);
             return false;
